The basket prong reader spells out the same prong values twice, once when it fills its outputs and once when it builds the connector dictionary. Each dictionary key, its value type and the "only when present" rule are repeated by hand in both lists. A key or type corrected in one list can silently stay wrong in the other, and adding a prong value means matching edits in two places. Describe each prong value in a single place that both results follow. Outputs, connector names, value types, ordering and the handling of missing values must stay exactly as they are.

SolveInstance and BuildConnector do the same job against two destinations. The first has fourteen lines that test a basket_prong_* key for null, read it with a fixed type and pass it to DA.SetData under a literal index. The second has eighteen lines that make the same test, do the same typed read and store the result under a camelCase name. Thirteen of the keys occur in both lists.

Since every line writes its key once in the test and once in the read, each shared key stands in the code four times. The type argument stands twice. Nothing ties these copies together: a typo in the test of one line simply makes that value vanish from one destination, without a warning, while the other destination keeps working. That is a hard failure to notice on a canvas, because an unset output looks just like a value the dictionary never had.

The cause is that the facts about a value have no home of their own. A prong value really has four: its key, the output it belongs to, its name in the connector and its type. At present they are spread over control flow, so I want them as data, one row per value, with SolveInstance and BuildConnector each reduced to a walk over the rows.

A smaller step would be two generic helpers, one that sets an output when the key is present and one that copies into the connector. That removes the doubled key inside each line, but it keeps two parallel lists of calls, and the key and type of a shared value would still have to agree across them. The agreement between the lists is the actual weakness, so I prefer the table.

The two lists do not cover the same values, and the table has to say so openly. The profile goes to output 1 but is not copied into the connector as a plain value, because ResolveProngProfileInto turns it into a mode and perhaps an asset. Rotation and the four claw values are the reverse: they reach the connector and have no output. I therefore make both the output index and the connector name nullable, and a null means that the value does not go there.

Types need care, since they are easy to flatten by accident. The claw values are doubles except basket_prong_claw_on_curve, which is an int, and the number of prongs is an int as well. Each row names its type through a small generic conversion that calls the same obj.Value<T>(key) as today. The boxed object that lands in the output or the connector then has the same runtime type as before.

Order matters a little too. A dictionary with string keys is normally enumerated in insertion order when nothing is removed, and a failing conversion stops the solve after the earlier outputs have been set. One row order satisfies both present sequences: number, profile, the dimensions, straight and cap bump, then rotation and the claw values, then the V prong values, type and overlap. Skipping the rows without an output gives exactly the current output order, and skipping the profile gives the current connector order.

Take a dictionary with basket_prong_number 6, basket_prong_diameter_top 1 stored as an integer, and basket_prong_rotation 15.0. The present lines set output 0 to 6 and output 2 to the double 1.0, and the connector gets number 6, diameterTop 1.0 and rotation 15.0. Under the table the first row yields 6 for output 0 and for number, the diameter row reads as double and yields 1.0 in both places, and the rotation row has a null output, so 15.0 goes only to the connector.

An empty object is the other useful input. Today every test finds null, so none of the fourteen outputs is set, and no plain value enters the connector. With the table each row asks the same question through IsPresentIn and gets the same answer. The connector is still built and still sent, as the comment above that SetData call promises.

There is a subtle difference between an absent key and a key that holds a JSON null. Comparing obj[key] with null detects only the first; a JSON null is a token and passes the test. I keep that comparison as it is instead of tightening it, so such a value goes through the same typed read as now, with whatever result or exception that read already gives. Changing it would be a change of behaviour, which this work is not about.

The connector's own index, 9, sits in the gap between cap bump at 8 and V prongs at 10. The present code explains the gap in the middle of the output lines, and that explanation loses its place once those lines become a loop. I give the index a name beside the table and put the remark there. The registration of the outputs stays a plain list, with a note that its positions are the ones the table refers to, because building the parameters from the table would drag their descriptions into it for little gain.

I also name the profile key, as it is the one key needed both by a row and by the call that resolves the profile at the end of BuildConnector. The profile asset key is read in a single spot and can stay a literal. The comment on the JObject conversion speaks of the Value<T> calls below it, which will no longer be there, so it has to point to the table. The header comment should mention the table as well, since that is where a reader must now start.

For the row itself I use a small private class with get-only properties. A positional record would be shorter, but its init accessors need a support type that older .NET Framework targets lack, and the target is something I would have to check first. BuildConnector keeps its signature and its Dictionary<string, object> result: ArtisanBasketComponent calls it with a JObject and itself as host, then lays the result over its own prongs record, so both the names and the presence of keys count there.

A test should pin BuildConnector down with a JObject holding all eighteen plain keys, checking each connector name, its runtime type and the order, with clawOnCurve as int and the other claw values as double. A second case with a few keys should show that nothing else is added. For the outputs, the check worth having is that every output index in the table is unique, is never 9, and matches the registered parameter at that position, since a wrong index is a mistake the table still allows.

@@ -1,9 +1,11 @@
 /*
  * Splits a basket prong dictionary back into separate Grasshopper outputs and rebuilds a connector
  * dictionary that uses the prong parameters component's key names. SolveInstance turns the
- * incoming Dictionary<string, object> into a JObject. It then sets each output only when its
- * snake_case basket_prong_* key is present. BuildConnector maps the same keys to camelCase,
- * together with rotation and claw settings that have no output of their own.
+ * incoming Dictionary<string, object> into a JObject. ProngValues lists every prong value once,
+ * with its snake_case basket_prong_* key, output index, camelCase connector name and type.
+ * SolveInstance walks that list to set each output only when its key is present. BuildConnector
+ * walks the same list to fill the connector, which also takes the rotation and claw settings
+ * that have no output of their own.
  * ResolveProngProfileInto then adds the mode and, for library profiles, the asset. Read records
  * the output names before loading saved state and passes them to a restore-by-name step
  * afterwards.
@@ -19,6 +21,68 @@
 
 public class BasketProngReaderComponent : GH_Component
 {
+    // The profile is both an output and the input of the connector's profile step.
+    private const string ProfileKey = "basket_prong_profile";
+
+    // The connector is registered between Cap Bump (8) and V Prongs (10), so no prong value uses
+    // this index.
+    private const int ConnectorOutput = 9;
+
+    /// <summary>
+    /// Every prong value: dictionary key, output index, connector name and type. A null index means
+    /// the value has no output; a null name means it is not copied into the connector as it is.
+    /// Outputs are set and connector keys are added in this order.
+    /// </summary>
+    private static readonly ProngValue[] ProngValues =
+    {
+        new("basket_prong_number", 0, "number", As<int>),
+        // ResolveProngProfileInto turns the profile into the connector's mode and profile.
+        new(ProfileKey, 1, null, As<string>),
+        new("basket_prong_diameter_top", 2, "diameterTop", As<double>),
+        new("basket_prong_diameter_girdle", 3, "diameterGirdle", As<double>),
+        new("basket_prong_diameter_bottom", 4, "diameterBottom", As<double>),
+        new("basket_prong_height", 5, "height", As<double>),
+        new("basket_prong_height_over_girdle", 6, "heightOverGirdle", As<double>),
+        new("basket_prong_straight", 7, "straight", As<bool>),
+        new("basket_prong_cap_bump", 8, "capBump", As<double>),
+        // Rotation and the four claw values have no outputs of their own and reach downstream
+        // components only through the connector.
+        new("basket_prong_rotation", null, "rotation", As<double>),
+        new("basket_prong_claw_gem_inside", null, "clawGemInside", As<double>),
+        new("basket_prong_claw_height", null, "clawHeight", As<double>),
+        new("basket_prong_claw_tension", null, "clawTension", As<double>),
+        // clawOnCurve is read as an int, while the other claw values are read as doubles.
+        new("basket_prong_claw_on_curve", null, "clawOnCurve", As<int>),
+        new("basket_prong_v_prongs", 10, "vProngs", As<bool>),
+        new("basket_prong_v_thickness", 11, "vThickness", As<double>),
+        new("basket_prong_v_arm_length", 12, "vArmLength", As<double>),
+        new("basket_prong_type", 13, "prongType", As<string>),
+        new("basket_prong_overlap", 14, "overlap", As<double>),
+    };
+
+    private static object? As<T>(JObject obj, string key) => obj.Value<T>(key);
+
+    /// <summary>One row of <see cref="ProngValues"/>.</summary>
+    private sealed class ProngValue
+    {
+        private readonly Func<JObject, string, object?> _convert;
+
+        public ProngValue(string key, int? output, string? connectorName, Func<JObject, string, object?> convert)
+        {
+            Key = key;
+            Output = output;
+            ConnectorName = connectorName;
+            _convert = convert;
+        }
+
+        public string Key { get; }
+        public int? Output { get; }
+        public string? ConnectorName { get; }
+
+        public bool IsPresentIn(JObject obj) => obj[Key] != null;
+        public object? ReadFrom(JObject obj) => _convert(obj, Key);
+    }
+
     public BasketProngReaderComponent()
         : base("Basket Prong Reader", "BasketProngReader",
             "Reads a Basket prong dictionary and outputs its standard values.", "Readers", "Gemsets") { }
@@ -28,6 +92,7 @@
         pManager.AddGenericParameter("Basket Dictionary", "BasketDict", "Dictionary with basket parameters.", GH_ParamAccess.item);
     }
 
+    // The positions noted at the line ends are the output indices used in ProngValues.
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddIntegerParameter("Number", "Number", "Number of prongs.", GH_ParamAccess.item);                           // 0
@@ -65,7 +130,7 @@
             switch (wrapper.Value)
             {
                 // Only this exact dictionary type is accepted. FromObject serializes its values
-                // into JSON tokens, which the Value<T> calls below convert back to int, double,
+                // into JSON tokens, which the ProngValues rows convert back to int, double,
                 // bool or string.
                 case Dictionary<string, object> dict:
                     obj = JObject.FromObject(dict);
@@ -81,28 +146,16 @@
         }
 
         // Output - only set when key exists, so downstream reads as null (not a valid value)
-        if (obj["basket_prong_number"] != null) DA.SetData(0, obj.Value<int>("basket_prong_number"));
-        if (obj["basket_prong_profile"] != null) DA.SetData(1, obj.Value<string>("basket_prong_profile"));
-        if (obj["basket_prong_diameter_top"] != null) DA.SetData(2, obj.Value<double>("basket_prong_diameter_top"));
-        if (obj["basket_prong_diameter_girdle"] != null) DA.SetData(3, obj.Value<double>("basket_prong_diameter_girdle"));
-        if (obj["basket_prong_diameter_bottom"] != null) DA.SetData(4, obj.Value<double>("basket_prong_diameter_bottom"));
-        if (obj["basket_prong_height"] != null) DA.SetData(5, obj.Value<double>("basket_prong_height"));
-        if (obj["basket_prong_height_over_girdle"] != null) DA.SetData(6, obj.Value<double>("basket_prong_height_over_girdle"));
-        if (obj["basket_prong_straight"] != null) DA.SetData(7, obj.Value<bool>("basket_prong_straight"));
-        if (obj["basket_prong_cap_bump"] != null) DA.SetData(8, obj.Value<double>("basket_prong_cap_bump"));
-        // The indices jump from 8 to 10 because output 9 is the connector, which is registered
-        // between Cap Bump and V Prongs.
-        if (obj["basket_prong_v_prongs"] != null) DA.SetData(10, obj.Value<bool>("basket_prong_v_prongs"));
-        if (obj["basket_prong_v_thickness"] != null) DA.SetData(11, obj.Value<double>("basket_prong_v_thickness"));
-        if (obj["basket_prong_v_arm_length"] != null) DA.SetData(12, obj.Value<double>("basket_prong_v_arm_length"));
-        if (obj["basket_prong_type"] != null) DA.SetData(13, obj.Value<string>("basket_prong_type"));
-        if (obj["basket_prong_overlap"] != null) DA.SetData(14, obj.Value<double>("basket_prong_overlap"));
+        foreach (var value in ProngValues)
+        {
+            if (value.Output is int output && value.IsPresentIn(obj)) DA.SetData(output, value.ReadFrom(obj));
+        }
 
         // Connector
         var connector = BuildConnector(obj, this);
         // The connector is set on every solve past the license check, even when the input was
         // missing, so output 9 always carries a dictionary.
-        DA.SetData(9, connector);
+        DA.SetData(ConnectorOutput, connector);
     }
 
     /// <summary>Reads a <c>basket_prong_profile*</c> value into the connector's prong section profile type:
@@ -153,30 +206,13 @@
     internal static Dictionary<string, object> BuildConnector(JObject obj, GH_Component? host)
     {
         var connector = new Dictionary<string, object>();
-        if (obj["basket_prong_number"] != null) connector["number"] = obj.Value<int>("basket_prong_number");
-        if (obj["basket_prong_diameter_top"] != null) connector["diameterTop"] = obj.Value<double>("basket_prong_diameter_top");
-        if (obj["basket_prong_diameter_girdle"] != null) connector["diameterGirdle"] = obj.Value<double>("basket_prong_diameter_girdle");
-        if (obj["basket_prong_diameter_bottom"] != null) connector["diameterBottom"] = obj.Value<double>("basket_prong_diameter_bottom");
-        if (obj["basket_prong_height"] != null) connector["height"] = obj.Value<double>("basket_prong_height");
-        if (obj["basket_prong_height_over_girdle"] != null) connector["heightOverGirdle"] = obj.Value<double>("basket_prong_height_over_girdle");
-        if (obj["basket_prong_straight"] != null) connector["straight"] = obj.Value<bool>("basket_prong_straight");
-        if (obj["basket_prong_cap_bump"] != null) connector["capBump"] = obj.Value<double>("basket_prong_cap_bump");
-        // Rotation and the four claw values have no outputs of their own and reach downstream
-        // components only through the connector.
-        if (obj["basket_prong_rotation"] != null) connector["rotation"] = obj.Value<double>("basket_prong_rotation");
-        if (obj["basket_prong_claw_gem_inside"] != null) connector["clawGemInside"] = obj.Value<double>("basket_prong_claw_gem_inside");
-        if (obj["basket_prong_claw_height"] != null) connector["clawHeight"] = obj.Value<double>("basket_prong_claw_height");
-        if (obj["basket_prong_claw_tension"] != null) connector["clawTension"] = obj.Value<double>("basket_prong_claw_tension");
-        // clawOnCurve is read as an int, while the other claw values are read as doubles.
-        if (obj["basket_prong_claw_on_curve"] != null) connector["clawOnCurve"] = obj.Value<int>("basket_prong_claw_on_curve");
-        if (obj["basket_prong_v_prongs"] != null) connector["vProngs"] = obj.Value<bool>("basket_prong_v_prongs");
-        if (obj["basket_prong_v_thickness"] != null) connector["vThickness"] = obj.Value<double>("basket_prong_v_thickness");
-        if (obj["basket_prong_v_arm_length"] != null) connector["vArmLength"] = obj.Value<double>("basket_prong_v_arm_length");
-        if (obj["basket_prong_type"] != null) connector["prongType"] = obj.Value<string>("basket_prong_type");
-        if (obj["basket_prong_overlap"] != null) connector["overlap"] = obj.Value<double>("basket_prong_overlap");
+        foreach (var value in ProngValues)
+        {
+            if (value.ConnectorName is string name && value.IsPresentIn(obj)) connector[name] = value.ReadFrom(obj)!;
+        }
         // Value<string> gives null for a missing key. If both profile keys are missing,
         // ResolveProngProfileInto returns without adding anything.
-        ResolveProngProfileInto(host, connector, obj.Value<string>("basket_prong_profile"), obj.Value<string>("basket_prong_profile_asset"));
+        ResolveProngProfileInto(host, connector, obj.Value<string>(ProfileKey), obj.Value<string>("basket_prong_profile_asset"));
         return connector;
     }
 
